The vehicle-axle clash settings cast the same context values repeatedly, both when building the object operation and when restoring a stored selection, and the entity filtering is buried in nested blocks. Make both spots easier to read, with identical results, so the type assumptions are easier to maintain.

When the object operation is built, GetSelectedEntities is called and cast to List<object> once for the Count check and again as the source of the loop. The loop then uses two more levels of nesting to say something simple: keep the entries that are ObjectId values, valid and not erased. The restore code has the same habit, casting ClashVehicleAxleContext to MiteroClashAxlesTracesData separately for each of the two setter calls. Each assumption about a concrete type is therefore written twice, and a later change to one copy could miss the other.

I give each cast a single local. For the entities, OfType<ObjectId> followed by Where expresses the type test and the two property tests directly, and it keeps the list order. Changing the interface so that no cast is needed would be cleaner, but it reaches other implementers and is too much for a tidy-up. I leave the IsActive assignment on the property, since it needs no cast.

The emptiness check has to stay on the unfiltered list. With a selection of one live ObjectId, one erased ObjectId and a string, the present loop yields a list holding only the live id, and the query yields the same. With a selection of one erased ObjectId, Count is 1, so an object operation with an empty list is added today, and that still happens. An empty selection adds no object operation either way. Moving the check after the filter would alter the second case, which the comment there describes as existing behaviour.

GetSelectedEntities is now called once instead of twice; it is probably a plain getter, so this should not matter, but that is worth checking. A wrong type still throws in both places, and in the restore code it does so before either setter runs. The comment there speaks of several casts, so its wording has to follow. A test should pin down the mixed selection, the all-erased selection and the empty one.

@@ -63,16 +63,13 @@
             // The cast needs GetSelectedEntities to return a List<object> and throws otherwise.
             // Only valid, non-erased ObjectId entries are kept, so if every entry is filtered out,
             // an object operation with an empty list is still added.
-            if (((List<object>)ClashVehicleAxleContext.GetSelectedEntities()).Count > 0)
+            List<object> axleEntities = (List<object>)ClashVehicleAxleContext.GetSelectedEntities();
+            if (axleEntities.Count > 0)
             {
-                List<ObjectId> selectedEntities = new List<ObjectId>();
-                foreach (var obj in (List<object>)ClashVehicleAxleContext.GetSelectedEntities())
-                {
-                    if (obj is ObjectId id && id.IsValid && !id.IsErased)
-                    {
-                        selectedEntities.Add(id);
-                    }
-                }
+                List<ObjectId> selectedEntities = axleEntities
+                    .OfType<ObjectId>()
+                    .Where(id => id.IsValid && !id.IsErased)
+                    .ToList();
                 clashOperations.Add(new ZenvaNexClashOperationObjectsMgd(EClashOp.kClashVehicleAxle, selectedEntities, clashGeneratorId, ClashVehicleAxleContext.IsActive));
             }
             return clashOperations;
@@ -141,10 +138,11 @@
                         }
 
                     }
-                    ((MiteroClashAxlesTracesData)ClashVehicleAxleContext).SetSelectedEntities(addSelectedEntities.ToList());
-                    ((MiteroClashAxlesTracesData)ClashVehicleAxleContext).SetSelectedLayers(addSelectedLayers.ToList());
+                    MiteroClashAxlesTracesData axleContext = (MiteroClashAxlesTracesData)ClashVehicleAxleContext;
+                    axleContext.SetSelectedEntities(addSelectedEntities.ToList());
+                    axleContext.SetSelectedLayers(addSelectedLayers.ToList());
 
-                    // The casts above need ClashVehicleAxleContext to still be a
+                    // The cast above needs ClashVehicleAxleContext to still be a
                     // MiteroClashAxlesTracesData; assigning another implementation to the property
                     // makes restoring throw.
                     ClashVehicleAxleContext.IsActive = active;
